While the container waits for a sub-program's main window, it shows one unchanging status message until the window appears or the wait times out. A user cannot tell a slow start from a hang, or how long the wait can still last. Show on the waiting screen how much of the allowed time has passed. Failure messages and the embedded state should look as they do now.

When an attempt finds no main window, the present code sets the timer interval, hooks the tick handler, starts the timer and returns false. Nothing in that path touches the screen. OnPaint draws Text over the client area unless a window is embedded, so every attempt leaves the same picture behind. The control already measures the wait, because the timeout branch just above ends the run with its own message, but none of that reaches the user before the run fails.

I want a thin bar along the bottom edge, filled in proportion to the elapsed share of the timeout. The alternative the code suggests is to put the seconds into Text, since that is already the message channel. But the container's caller probably supplies the waiting message itself, so rewriting it on each attempt would mean remembering someone else's string and adding wording that needs translating. A bar needs no words and leaves Text alone. I also keep it out of DrawMessageContent, which is public and should go on drawing only what its arguments say. The call belongs in OnPaint.

OnPaint has to tell waiting from failed. The early return already covers the embedded case, and the failed flag covers the rest: it is cleared while a run is polling and set when the run ends. The timeout branch should set it before changing Text, which matters because the repaint that shows the failure message must no longer draw the bar. Each scheduled retry then asks for a repaint of the bar's strip only, so the message is not invalidated several times a second. The strip's bounds come from one small helper, so the invalidated area and the painted area cannot drift apart.

Take a control 800 pixels wide and a timeout of 60 seconds. After 15 seconds the present lines paint only the message; the new lines add a filled strip 200 pixels wide and 4 high at the bottom. After 45 seconds the strip is 600 pixels wide, while today the screen is still the same as at the start. The elapsed time comes from the wall clock, so a clock set back during the wait could make it negative, and one set forward could push it past the limit. I clamp the share between 0 and 1 for that reason. A control less than 4 pixels high gets a strip no taller than itself.

A test should paint the control into a bitmap while a run is polling and find the foreground colour at the left of the bottom strip and the background at its right. After a timeout, and before any run, the strip should hold no bar. One thing to check by eye is the appearance's string format: if it aligns text to the bottom, the message could touch the strip.

@@ -268,6 +268,8 @@
                     this.Text = Ixdalin.Vms.Client.OpClient.SubPrograms.Imp.Resources.Resources.IDS_EMBEDDING_FAILED_TIMEOUT;
                     return false;
                 }
+                // Only the progress strip changes between two attempts, so the message is left alone.
+                this.Invalidate(this.GetWaitingProgressBounds());
                 this.timer.Interval = this.TimerIntervalWhileTryingToEmbedSubProgramWindow;
                 this.timer.Tick += new EventHandler(this.OnTimerTickDoRetryToEmbedSubProgramMainWindow);
                 this.timer.Start();
@@ -382,6 +384,39 @@
                 return;
             }
             this.DrawMessageContent(e.Graphics, this.Text, this.Font, this.clientRectangleF);
+            // Not embedded and not failed means that a run is still polling for the main window.
+            if (!this.embeddingOfSubProgramMainWindowFailed)
+            {
+                this.DrawWaitingProgress(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Strip along the bottom edge of the client area that holds the progress bar, at most
+        /// 4 pixels high.
+        /// </summary>
+        private Rectangle GetWaitingProgressBounds()
+        {
+            Rectangle clientRectangle = this.ClientRectangle;
+            int height = Math.Min(4, clientRectangle.Height);
+            return new Rectangle(clientRectangle.Left, clientRectangle.Bottom - height, clientRectangle.Width, height);
+        }
+
+        /// <summary>
+        /// Fills the progress strip from the left by the share of the embedding timeout that has
+        /// already elapsed.
+        /// </summary>
+        private void DrawWaitingProgress(Graphics g)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - this.timerStartTimeUtc;
+            double fraction = elapsed.TotalMilliseconds / this.TimeoutForTryingToEmbedSubProgramMainWindow.TotalMilliseconds;
+            // The system clock may be changed during the wait, so the share is clamped.
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            Rectangle bounds = this.GetWaitingProgressBounds();
+            using (SolidBrush progressBrush = new SolidBrush(this.appearance.Foreground))
+            {
+                g.FillRectangle(progressBrush, bounds.Left, bounds.Top, (float)(bounds.Width * fraction), bounds.Height);
+            }
         }
 
         /// <summary>
